The local, offline script analysis reports bad scene data badly. If two scenes share an identifier, the analysis fails with the framework's generic "same key" error, which tells the writer nothing. A scene whose act number is out of range is quietly counted into the nearest act, so the act-balance remarks can be wrong without any hint why. The long-scene remark always says "three times the average", even when the scene is four or five times longer, and it shows empty quotes for an untitled scene. The report should state these problems plainly, in Russian, like its other remarks.

Today `Facts` builds a lookup from scene id to seconds by calling `ToDictionary` on `RuntimeEstimate.Build(p)`. Two timings with the same `SceneId` make that call throw an `ArgumentException` with a stock message about a duplicate key. The message has no scene, no Russian text and no hint of what to do. Everything else in this analyzer talks to the writer in Russian, so a raw framework message is the weakest point of the whole local path. I don't want to guess which of two duplicates is right and silently merge them. So I keep failing, but earlier and with a clear `InvalidOperationException` that names the repeated id and says the runtime cannot be computed.

To find the duplicate I use `GroupBy(t => t.SceneId)` and take the first group with more than one entry. This works whatever type `SceneId` is, and I don't need to declare a dictionary with a spelled-out key type. The `ToDictionary` call stays as it is and can no longer hit its own duplicate error. In the failing case the caller now gets `InvalidOperationException` where it used to get `ArgumentException`. The window code that runs `LocalScriptAnalyzer.Analyze(_project)` probably catches exceptions broadly, but that still needs checking. For valid projects nothing changes.

The second gap is `Math.Clamp(scene.Phase, 0, 3)`. A scene with phase 7 lands in slot 3, and one with phase -1 lands in act I. The act ratios in `Analyze` are then computed from shifted data. "Длинный первый акт" can fire because of a scene that never belonged to act I, and nothing in the report says so. I leave the clamp alone, because `QuickFacts.ActSeconds` has a fixed length of four and its shape is part of what callers read. Instead, `Analyze` gets a Structure finding. It lists the first scene whose `Phase` lies outside 0–3, shows that phase value, counts how many more such scenes there are, and explains that their time went into the nearest act. I put it before the act-balance remarks so the writer reads the cause before the symptoms. I also don't add a field to `QuickFacts`, since that would change the positional constructor other code may use.

The third problem is the long-scene message. The condition is `f.LongestSceneSeconds > Math.Max(240, f.Seconds / f.Scenes * 3)`, so the scene is always more than three times the average, but often by much more. Take twenty scenes totalling 1200 seconds. The average is 60 and the threshold is max(240, 180) = 240. A 250-second scene triggers the remark, and it says "втрое дольше средней" although the real factor is above four. I considered printing the ratio, but Russian needs "раза" or "раз" depending on the number, and a formatted double makes that awkward. The clearer fix is to print the average itself, using the same `RuntimeEstimate.Clock` as for the long scene. Then the writer compares two durations and the text is true for any input. The average cannot be zero here: the condition requires more than 240 seconds for one scene, so the total is positive.

For untitled scenes, today the message renders as «» followed by the duration. I add one small private helper that returns the title in guillemets, or "Сцена без названия" when the title is empty or whitespace. Both the long-scene remark and the new out-of-range remark start with it, so the capital letter fits both.

The edge cases are simple. A project with no duplicates and all phases within 0–3 gets exactly the same findings as today, in the same order, except for the long-scene detail text. A project with several out-of-range scenes gets one finding, not one per scene, so the list doesn't flood. `LongestSceneTitle` stays as `Facts` fills it; only its display changes.

Take a second example: ten scenes, 1200 seconds in total, and a 400-second longest scene titled «Погоня». The threshold is max(240, 360) = 360, so the remark fires. Today it says «Погоня» runs 400 seconds on the clock, "втрое дольше средней". After the change it says «Погоня» runs that long and the average scene runs 120 seconds on the clock. For a project where the scene «Эпилог» has phase 5 and two more scenes also fall outside the range, the report gains "Сцены вне актов" naming «Эпилог» (акт 5) and "ещё 2".

Tests should cover four things. Two timings with one id must produce `InvalidOperationException` whose message contains the id. A phase of 5 must yield the Structure finding, while phases 0–3 must not. In the twenty-scene case the long-scene text must include the average clock. An empty title must render as "Сцена без названия" rather than empty quotes.

@@ -31,6 +31,11 @@
     public static QuickFacts Facts(ProjectData p)
     {
         IReadOnlyList<SceneTiming> timings = RuntimeEstimate.Build(p);
+        var duplicate = timings.GroupBy(t => t.SceneId).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"В проекте несколько сцен с одним идентификатором ({duplicate.Key}) — хронометраж не посчитать. "
+                + "Проверьте список сцен проекта.");
         var seconds = timings.ToDictionary(t => t.SceneId, t => t.Seconds);
 
         int words = 0, dialogue = 0, noDialogue = 0;
@@ -70,6 +75,13 @@
         QuickFacts f = Facts(p);
         var findings = new List<AnalysisFinding>();
 
+        var outside = p.Scenes.Where(s => s.Phase < 0 || s.Phase > 3).ToList();
+        if (outside.Count > 0)
+            findings.Add(new AnalysisFinding(AnalysisTopic.Structure, "Сцены вне актов",
+                $"{SceneLabel(outside[0].Title)} (акт {outside[0].Phase})"
+                + (outside.Count > 1 ? $" и ещё {outside.Count - 1}" : "")
+                + " — номер акта вне диапазона 0–3. В расчёте их время засчитано в ближайший акт."));
+
         double actTotal = f.ActSeconds.Sum();
         if (actTotal > 0 && p.Scenes.Count >= 3)
         {
@@ -87,9 +99,12 @@
         }
 
         if (f.Scenes > 0 && f.LongestSceneSeconds > Math.Max(240, f.Seconds / f.Scenes * 3))
+        {
+            double average = f.Seconds / f.Scenes;
             findings.Add(new AnalysisFinding(AnalysisTopic.Pace, "Очень длинная сцена",
-                $"«{f.LongestSceneTitle}» идёт {RuntimeEstimate.Clock(f.LongestSceneSeconds)} — "
-                + "втрое дольше средней."));
+                $"{SceneLabel(f.LongestSceneTitle)} идёт {RuntimeEstimate.Clock(f.LongestSceneSeconds)}, "
+                + $"а средняя сцена — {RuntimeEstimate.Clock(average)}."));
+        }
 
         if (f.Words > 200 && f.DialogueShare > 0.75)
             findings.Add(new AnalysisFinding(AnalysisTopic.Dialogue, "Много разговоров",
@@ -100,4 +115,8 @@
 
         return new AnalysisReport(f, findings, false);
     }
+
+    /// <summary>Название сцены для текста замечания; пустое название не превращается в «».</summary>
+    private static string SceneLabel(string title)
+        => string.IsNullOrWhiteSpace(title) ? "Сцена без названия" : $"«{title}»";
 }
